The script run path for a webhook is spelled out twice in the delivery code, once for script id and once for slug, sharing the same prefix and suffix. State the shared parts once, apart from the delivery flow, so the two forms cannot drift. Every path must stay identical.

Today the delivery method builds its target path inline with a conditional whose two branches are both complete paths. Each one starts with "/api/v1/scripts/", escapes a value with Uri.EscapeDataString and ends with "/run". The only real difference is which value is used and whether "by-slug/" comes before it. Anyone changing the endpoint has to change both strings alike, and a slip in the slug branch would be easy to miss, since that branch only serves older mappings with an empty ScriptId. The example paths also share a comment with an unrelated remark about the JSON envelope.

I want the conditional to choose only the part that varies, with the prefix and suffix written once around it. I could do that in place, but choosing an address is a separate question from assembling the envelope, so a small private static method taking the mapping suits it better. The rule about preferring the id and the examples can then sit beside the code they describe, leaving the envelope remark on its own above the envelope. Splitting it further, with one method per form, would bring back the repetition I am trying to remove.

The results must not move. A ScriptId of "abc" gives "/api/v1/scripts/abc/run" now; under the new lines the varying part is "abc" and the joined path is the same. With an empty ScriptId and the slug "my hook", the present code gives "/api/v1/scripts/by-slug/my%20hook/run"; the new code picks "by-slug/my%20hook" and wraps it into that same string. The whitespace check on ScriptId and the null fallback on ScriptSlug carry over as they stand. Escaping still applies only to the id or slug, so the slash after "by-slug" is never encoded.

A test should pin the path handed to the router for three mappings: one with an id, one with a blank id and a slug containing a space, and one with both set, where the id wins. The service is registered as a singleton and resolved from the container, and a private static method asks nothing new of either.

@@ -77,14 +77,9 @@
             // A missing server key leaves the audit account id null, but routing still goes ahead
             // and the router decides whether the target is offline.
             accountId = key?.OwnerAccountId;
-            // Prefer the rename-safe scriptId target; fall back to slug for mappings created
-            // before the change (empty ScriptId).
-            var path = !string.IsNullOrWhiteSpace(mapping.ScriptId)
-                ? "/api/v1/scripts/" + Uri.EscapeDataString(mapping.ScriptId) + "/run"
-                : "/api/v1/scripts/by-slug/" + Uri.EscapeDataString(mapping.ScriptSlug ?? "") + "/run";
-            // Path example: ScriptId "abc" gives "/api/v1/scripts/abc/run"; an empty ScriptId with
-            // slug "my hook" gives "/api/v1/scripts/by-slug/my%20hook/run". The original body
-            // travels as a string inside this envelope, which is serialized and base64-encoded.
+            var path = BuildRunPath(mapping);
+            // The original body travels as a string inside this envelope, which is serialized and
+            // base64-encoded.
             var innerEnvelope = new
             {
                 kind = "cloud-webhook",
@@ -164,6 +159,17 @@
         }
     }
 
+    private static string BuildRunPath(WebhookMapping mapping)
+    {
+        // Prefer the rename-safe scriptId target; fall back to slug for mappings created before
+        // the change (empty ScriptId). ScriptId "abc" gives "/api/v1/scripts/abc/run"; an empty
+        // ScriptId with slug "my hook" gives "/api/v1/scripts/by-slug/my%20hook/run".
+        var target = !string.IsNullOrWhiteSpace(mapping.ScriptId)
+            ? Uri.EscapeDataString(mapping.ScriptId)
+            : "by-slug/" + Uri.EscapeDataString(mapping.ScriptSlug ?? "");
+        return "/api/v1/scripts/" + target + "/run";
+    }
+
     private static void EnforceIngressRules(
         WebhookMapping mapping,
         string? clientIp,
